Footstep paths on the map and the pawns of a level batch get in each other's way. FindPathPoints counts a diagonal step as no longer than a straight one, so a walk along a free row can swerve off it and back. It also ignores the batch's own pawns and may lead across a decorator or a chest. Pawns added after a path is laid can land on the footprints. Walks should be short by real distance and go round pawns where they reasonably can, and new pawns should keep off existing footprints while there is room. Any walk or placement possible today must stay possible.

FindPathPoints is a plain breadth-first search. It takes cells from a queue in the order they arrive, and the first cell to reach a neighbour becomes that neighbour's predecessor for good. This yields the fewest steps, but the summary promises the shortest way, and over eight neighbours those are two different things: a diagonal step covers about 1.4 times the distance of a straight one, yet here both count as one step.

The swerve follows from the order of the loops, where rowStep starts at -1. Take a grid of five rows with every cell walkable, and a walk from row 2, column 0 to row 2, column 2. The start cell enqueues (1,0), (1,1), (2,1), (3,0) and (3,1), in that order. (1,1) is dequeued before (2,1), sees (2,2) first and claims it. The result is (2,0), (1,1), (2,2): the walk leaves a completely free row and comes back to it.

So I want the search to weigh its steps. With a cost of 10 for a straight step and 14 for a diagonal one, the same walk costs 20 through (2,1) and 28 through (1,1). (1,1) may still be examined, but it no longer wins, and the points come out as (2,0), (2,1), (2,2). Integers are enough here and keep comparisons exact, so equal routes are not decided by rounding.

Merely reordering the neighbour steps so that straight ones come first is tempting, because it would fix this example. It would still treat both kinds of step as equal, though, so a longer walk round an obstacle could still be picked for having fewer steps. The order would only hide the cause.

The second gap is that the only test on a cell is IsWalkable, which asks the grid graph. Whether the graph knows about a pawn placed a moment ago depends on when it is scanned and what it counts as an obstacle, and that still has to be checked. The batch itself knows exactly where its pawns stand, because GetFreePosition already collects those positions. The search should use that knowledge directly.

I do not want to make pawn cells impassable. A narrow passage with a decorator in it gives a walk today, and a hard block would turn that into null, which whoever asks for the way may not expect. A high extra cost of 1000 for stepping onto a pawn does the job instead: the search accepts a detour worth up to a hundred straight steps, and otherwise crosses the pawn. Every cell reachable now stays reachable, and null still means that there is no way at all.

With a decorator on (2,1) in the example above, the straight route costs 1020 and the one over (1,1) costs 28, so the walk goes round. The present code gives the same three points there, but only by luck of the loop order, since it never looks at the decorator. A destination that is itself a pawn cell needs no exception, because every route ends there and pays the same extra.

Only the pawns' own cells are charged, not the cells where the player stands beside them. Walks have to start and end on those, and a charge there would push routes away from perfectly good ground. GetFreePosition, on the other hand, must keep avoiding the player's cells of levels and misc pawns. The collecting loop therefore becomes shared, with a choice of whether those cells are included, and the placement side gets the same list in the same order as now.

A weighted search must be able to improve a cell it has already seen, so the check on previous.ContainsKey has to go. A neighbour is skipped only when its known cost is no greater than the new one; otherwise its cost and predecessor are replaced. All step costs are positive, so a cell already taken out at its lowest cost cannot be improved again, and the start keeps its cost of zero, which keeps the walk back through previous finite. The zero step to the cell itself is discarded by the same comparison.

For picking the cheapest cell I am content with a linear scan over a list. The search is limited to the grid's rows and to two extra columns on each side of the walk, so the open list stays small, and a heap would be more code than the problem deserves. The path finding library could search the graph itself, but it would not know the batch's pawn cells without changes to the graph, and the present method answers synchronously with grid coordinates.

The third gap runs the other way. GetFreePosition gathers cells from the levels, decorators and misc containers and nothing from paths, so a chest added after a walk can sit on the footprints. The batch should remember the cells as AddFootstepPath receives them. The overload with two ends passes only those two, so the cells along the straight line between consecutive points have to be worked out as well: for (1,0) and (1,3) that means (1,0), (1,1), (1,2) and (1,3).

Footprints are a preference here too. The first request excludes pawn cells and footprints; if it returns an invalid position and there are footprints at all, a second one excludes only the pawn cells, exactly as today. Without this, AddDecorators would stop earlier on a crowded batch because of its IsValid check, and the map screen tests expect between 8 and 12 decorators. A batch without paths makes a single request with the same arguments as before.

Some limits are worth being plain about. Only this batch's pawns are considered, so a walk that begins in the neighbouring batch can still cross a pawn over there. Paths are not part of the saved progress, so a restored batch starts with no remembered footprints, and the stored format does not change. The returned list can also hold more points than before where a detour is taken, which probably makes that walk last a little longer.

Tests should pin down the free row giving exactly its own cells, a decorator in the middle of the row being passed on a neighbouring row, and a one-row passage with a decorator still returning a way rather than null. For placement, I would lay a path, add misc pawns and assert that none stands on it while other cells are free. A batch whose only free cells lie under the path should still get its pawn, because that fallback is the part most easily lost later.

@@ -14,6 +14,13 @@
   public class MapLevelBatch : MonoBehaviour {
     private const int PATH_SEARCH_EXTRA_COLUMNS = 2;
 
+    // Costs of one step of a path: a diagonal step is about 1.4 times as long as a straight one
+    private const int STRAIGHT_STEP_COST = 10;
+    private const int DIAGONAL_STEP_COST = 14;
+
+    // Added for a step onto a pawn: a detour worth up to a hundred straight steps is preferred to it
+    private const int PAWN_CELL_COST = 1000;
+
     public delegate void LevelSelectedHandler(MapPawn levelPawn, MapLevelBatch levelBatch);
 
     public event LevelSelectedHandler LevelSelectedListeners;
@@ -34,6 +41,9 @@
     public MapPawn selectedLevel;
 
     private MapLevelCreator creator;
+
+    // Cells under the footstep paths of this batch; new pawns are placed there only if nothing else is free
+    private readonly HashSet<Grid.Coordinate> footstepCells = new HashSet<Grid.Coordinate>();
 
     private Grid Grid {
       get { return this.creator.grid; }
@@ -101,7 +111,8 @@
     }
 
     /// <summary>
-    /// Adds random decorators on free cells of the batch.
+    /// Adds random decorators on free cells of the batch, off the footstep paths while there is room
+    /// beside them.
     /// </summary>
     public void AddDecorators(int count) {
       List<string> ids = this.decoratorPawnFactory.GetIds();
@@ -141,19 +152,23 @@
     }
 
     /// <summary>
-    /// A path through the cells.
+    /// A path through the cells. Pawns added later keep off the cells under it while there is room
+    /// elsewhere in the batch.
     /// </summary>
     public MapPath AddFootstepPath(IList<Grid.Coordinate> points) {
       var path = new GameObject("Footstep Path").AddComponent<FootstepPath>();
       path.grid = this.Grid;
       path.PathCoordinates = points;
       this.pathCreator.AddPath(path);
+      this.MarkFootstepCells(points);
       return path;
     }
 
     /// <summary>
     /// The shortest way from one cell to another over the walkable cells of the path finder's grid graph
-    /// (moving to the eight neighbouring cells), or null if there is none.
+    /// (moving to the eight neighbouring cells, a diagonal step being longer than a straight one),
+    /// or null if there is none. The way goes round the pawns of this batch and crosses one only
+    /// if there is no reasonable detour.
     /// </summary>
     public List<Grid.Coordinate> FindPathPoints(Grid.Coordinate from, Grid.Coordinate to) {
       GridGraph graph = AstarPath.active.astarData.gridGraph;
@@ -161,12 +176,15 @@
       int maxColumn = Mathf.Max(from.Column, to.Column) + PATH_SEARCH_EXTRA_COLUMNS;
 
       var previous = new Dictionary<Grid.Coordinate, Grid.Coordinate>();
-      var queue = new Queue<Grid.Coordinate>();
+      var costs = new Dictionary<Grid.Coordinate, int>();
+      var open = new List<Grid.Coordinate>();
+      var pawnCells = new HashSet<Grid.Coordinate>(this.GetPawnCells(false));
       previous[from] = from;
-      queue.Enqueue(from);
-
-      while (queue.Count > 0) {
-        var cell = queue.Dequeue();
+      costs[from] = 0;
+      open.Add(from);
+
+      while (open.Count > 0) {
+        var cell = this.TakeCheapest(open, costs);
         if (cell.Equals(to)) {
           var points = new List<Grid.Coordinate> { cell };
           while (!cell.Equals(from)) {
@@ -183,11 +201,19 @@
             if (next.Row < 0 || next.Row >= this.Grid.rows || next.Column < minColumn || next.Column > maxColumn) {
               continue;
             }
-            if (previous.ContainsKey(next) || !this.IsWalkable(graph, next)) {
+            int cost = costs[cell] + this.GetStepCost(rowStep, columnStep, pawnCells.Contains(next));
+            int knownCost;
+            if (costs.TryGetValue(next, out knownCost) && knownCost <= cost) {
               continue;
             }
+            if (!this.IsWalkable(graph, next)) {
+              continue;
+            }
+            costs[next] = cost;
             previous[next] = cell;
-            queue.Enqueue(next);
+            if (!open.Contains(next)) {
+              open.Add(next);
+            }
           }
         }
       }
@@ -197,6 +223,51 @@
     private bool IsWalkable(GridGraph graph, Grid.Coordinate cell) {
       GraphNode node = graph.GetNearest(this.Grid.GetWorldPositionOnCoordinates(cell)).node;
       return node != null && node.Walkable;
+    }
+
+    private int GetStepCost(int rowStep, int columnStep, bool isOntoPawn) {
+      bool isDiagonal = rowStep != 0 && columnStep != 0;
+      int cost = isDiagonal ? DIAGONAL_STEP_COST : STRAIGHT_STEP_COST;
+      return isOntoPawn ? cost + PAWN_CELL_COST : cost;
+    }
+
+    /// <summary>
+    /// Removes the cell with the lowest cost from the open cells and returns it; the earliest one of equals.
+    /// </summary>
+    private Grid.Coordinate TakeCheapest(List<Grid.Coordinate> open, Dictionary<Grid.Coordinate, int> costs) {
+      int cheapest = 0;
+      for (int i = 1; i < open.Count; ++i) {
+        if (costs[open[i]] < costs[open[cheapest]]) {
+          cheapest = i;
+        }
+      }
+
+      var cell = open[cheapest];
+      open.RemoveAt(cheapest);
+      return cell;
+    }
+
+    /// <summary>
+    /// Remembers the cells under a path: its points and the cells on the straight lines between them.
+    /// </summary>
+    private void MarkFootstepCells(IList<Grid.Coordinate> points) {
+      for (int i = 0; i < points.Count; ++i) {
+        this.footstepCells.Add(points[i]);
+        if (i == 0) {
+          continue;
+        }
+
+        var start = points[i - 1];
+        int rows = points[i].Row - start.Row;
+        int columns = points[i].Column - start.Column;
+        int steps = Mathf.Max(Mathf.Abs(rows), Mathf.Abs(columns));
+        for (int step = 1; step < steps; ++step) {
+          float part = (float) step / steps;
+          int row = start.Row + Mathf.RoundToInt(rows * part);
+          int column = start.Column + Mathf.RoundToInt(columns * part);
+          this.footstepCells.Add(new Grid.Coordinate(row, column));
+        }
+      }
     }
 
     private void HandlePawnClicked(MouseClickedEvent e) {
@@ -218,21 +289,36 @@
 
     /// <summary>
     /// A free cell of the batch for a new pawn; a pawn that the player walks to also needs a free cell
-    /// for the player beside it.
+    /// for the player beside it. Cells under footstep paths are used only when no other cell is free.
     /// </summary>
     private Grid.Coordinate GetFreePosition(bool withPlayersSpot) {
-      var taken = new List<Grid.Coordinate>();
+      int first = withPlayersSpot ? this.firstColumn + 1 : this.firstColumn;
+      List<Grid.Coordinate> taken = this.GetPawnCells(true);
+      var takenOrWalked = new List<Grid.Coordinate>(taken);
+      takenOrWalked.AddRange(this.footstepCells);
+
+      var position = this.creator.positionRandomizer.GetRandomPosition(this.Grid.rows, first, this.lastColumn, takenOrWalked);
+      if (!position.IsValid() && this.footstepCells.Count > 0) {
+        position = this.creator.positionRandomizer.GetRandomPosition(this.Grid.rows, first, this.lastColumn, taken);
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// The cells of all pawns of the batch, on request with the cells where the player stands beside them
+    /// (the player does not walk to decorators).
+    /// </summary>
+    private List<Grid.Coordinate> GetPawnCells(bool withPlayersSpots) {
+      var cells = new List<Grid.Coordinate>();
       foreach (var container in new[] { this.levels, this.decorators, this.misc }) {
         foreach (var pawn in container.Pawns) {
-          taken.Add(pawn.Positioner.GetPosition());
-          if (container != this.decorators) {
-            taken.Add(pawn.PlayersPosition);
+          cells.Add(pawn.Positioner.GetPosition());
+          if (withPlayersSpots && container != this.decorators) {
+            cells.Add(pawn.PlayersPosition);
           }
         }
       }
-
-      int first = withPlayersSpot ? this.firstColumn + 1 : this.firstColumn;
-      return this.creator.positionRandomizer.GetRandomPosition(this.Grid.rows, first, this.lastColumn, taken);
+      return cells;
     }
   }
 }
